Dialogs built on the base form have to size the header description to their own width by hand, and nothing keeps the header picture at the right edge when a dialog is narrower, wider or resizable. Let a dialog opt in to having the base form keep picture and description fitted to the header's current width. Dialogs that do not opt in must look exactly as they do today.

The header controls are public fields on the base form, and the comment on them says why: derived dialogs replace the text and resize it to their own width. That makes the width of the header contents the job of every dialog, and the base class offers no behaviour to take it over. Several dialogs, among them DlgEnterPassword and DlgSelectComponents, derive from this form, so each one has to repeat the same arithmetic. A dialog that changes size at run time would have to repeat it on every resize.

I want this as an opt-in switch, FitHeaderToWidth, that starts out false. Existing dialogs have probably tuned their header positions already, and moving their controls without being asked would change how they look. The property carries a DefaultValue attribute, so the forms designer has no reason to write it into dialogs that leave it alone. An alternative is to give the controls different anchors, but anchoring only preserves whatever distances exist at the time. It would still depend on each dialog getting the starting positions right. Calculating from the panel width gives the same result whatever the dialog's layout code did before.

The place for the calculation is an OnLayout override, after the base call. I assume the header panel follows the form width through docking, so its width is settled once the base layout has run. Layout can also run while the form is still being constructed, before the header fields are assigned. The override returns early while the switch is off, and a dialog can only turn it on after the base constructor has finished, so that case is safe. The setter asks for a layout pass, which means the switch also works on a form that is already open. If layout is suspended, as it usually is in designer code, the work waits for a later pass.

Take a header panel 400 wide, a picture 64 wide and a description starting at 21. Today the base form computes nothing from these values, and both controls stay wherever the dialog's own code puts them. With the switch on, the picture goes to 325, leaving 11 on its right, and the description becomes 293 wide, ending at 314, which is 11 short of the picture. With a panel only 60 wide the sum for the description is negative, so it is held at 0. The picture then starts at -15 and is cut off on the left, which I accept for a header that small.

Only horizontal values change. The description keeps its height, so a long text in a narrow dialog may still need a taller label. Turning the switch off again leaves the controls where they are and does not bring back earlier positions. A test should check the 400 case, a second width after a resize, the clamp at 0, and that a form with the switch off keeps the positions it sets itself.

@@ -16,14 +16,55 @@
     /// </summary>
     public class WCFBaseForm : Office2007Form
     {
+        // Space right of the header image, and between the description and the image.
+        private const int HeaderImageMargin = 11;
+
+        private bool fitHeaderToWidth = false;
+
         /// <summary>
         /// Public so derived dialogs can replace the header text and resize it to their own width.
+        /// The width is set by this form instead when FitHeaderToWidth is true.
         /// </summary>
         public DevComponents.DotNetBar.LabelX lblFormDescription;
         public DevComponents.DotNetBar.LabelX lblFromTopic;
         public System.Windows.Forms.PictureBox pBoxWCFImage;
         public DevComponents.DotNetBar.ItemPanel wcfHeadPanel;
         private System.ComponentModel.IContainer components = null;
+
+        #region Header Layout
+
+        /// <summary>
+        /// If true, the header image stays at the right edge of the header panel and the
+        /// description fills the space left of it. If false, derived dialogs place both themselves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitHeaderToWidth
+        {
+            get { return fitHeaderToWidth; }
+            set
+            {
+                if (fitHeaderToWidth == value)
+                    return;
+                fitHeaderToWidth = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fits the header controls once the base layout has set the width of the header panel.
+        /// </summary>
+        /// <param name="levent">Layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Also runs during construction, when the header controls may not exist yet.
+            if (!fitHeaderToWidth)
+                return;
+            pBoxWCFImage.Left = wcfHeadPanel.ClientSize.Width - pBoxWCFImage.Width - HeaderImageMargin;
+            lblFormDescription.Width = System.Math.Max(0, pBoxWCFImage.Left - HeaderImageMargin - lblFormDescription.Left);
+        }
+
+        #endregion
 
         #region Constructors and Destructor
 
